The two model loaders, LoadAlbModelsOnUiThread and LoadAlbModels, each carry their own full copy of the steps that turn a case file into visuals, and of the two closing update-and-show passes. The only intended difference is the thread the work runs on, yet any change to how a file is loaded has to be made twice, and a missed one makes the loaders drift apart silently. Those steps should exist once. Both methods keep their signatures, lazy loading, order of yielded models and threading, and a caller that stops early still skips the closing passes.

LoadAlbModelsOnUiThread does two jobs at once. It knows how to load a file: build a GeometryModel3D from the file's geometry, attach the children through LoadChilds, set ALBFile and collect the visuals. It also knows where to do it: inside mainWindow.Dispatcher.Invoke. LoadAlbModels has the first job only, and its summary says outright that it performs the same steps as the dispatcher version. So the loading recipe is written twice, and only the Invoke wrapping is a real difference.

The cost is in maintenance. Suppose someone alters the texture coordinate fallback or adds a third pass over the visuals in one loader. The other still compiles and still yields models, so nothing points at the omission. DalreMex loads cases through LoadAlbModels from both the main window's delayed load and the view model's image and model code, so that method has to keep its signature and its results exactly.

The obvious remedy is a pair of private helpers, one that builds a file's visuals and one that runs the passes, called from both loaders. That would work, but each loader would still keep its own list, its own loop over alb.Files, its own yield and its own ending. The order of those things is the delicate part: yield after each file, passes only after the last one. I would rather not leave that order in two places.

LoadAlbModels is an iterator, and that already gives me the right unit of work. One MoveNext call runs exactly the code up to the next yield, which is one file. The MoveNext that follows the last file runs the two passes and returns false. If LoadAlbModelsOnUiThread takes the enumerator of LoadAlbModels and makes every MoveNext call inside Dispatcher.Invoke, all the WPF work lands on the UI thread without being written again. Between calls, control goes back to whoever is enumerating, as it does now.

Take a case with two files, A and B. Today the first request makes one Invoke that builds A and then yields A's parent model, the second does the same for B, and the third makes an Invoke that runs both passes over the visuals of A and B before the sequence ends. With the enumerator, the first Invoke advances to A, the second advances to B, and the third runs the passes and sets hasModel to false, which ends the loop. That is three Invoke calls either way, with the same work in each and the same two models yielded in the same order.

The edges hold too. With no files, the present code makes one Invoke over an empty list and yields nothing; the new loop makes one Invoke whose MoveNext returns false and also yields nothing. If the caller takes only A and stops, B is never built and the passes never run, in both forms. The using block then disposes the inner enumerator, so the underlying walk over alb.Files is closed as foreach closes it today. An exception while building a file still comes out of the same Invoke call and ends the enumeration.

One thing does move. The walk over alb.Files, and the reading of ParentTheModel for the yield, happen on the calling thread today and will happen on the UI thread, because they are part of the inner iterator's step. For an ordinary in-memory collection this is probably unnoticeable. It would only matter if Files did slow or thread-bound work while being enumerated, which is worth a quick check. Reading models.Current on the calling thread is harmless, since it only returns the reference the step has already stored.

The reverse arrangement, with LoadAlbModels delegating to the dispatcher version, is not open to me. LoadAlbModels takes no window, and its contract is to work on whatever thread enumerates it. Passing in an optional dispatcher or a delegate that runs each action would keep a single body, but it would put a threading concern into a method that has none. Wrapping from the outside keeps the plain loader plain.

The comments need to follow the code. The explanations of the shared visuals list, of lazy yielding, and of why there are two passes now belong in LoadAlbModels, since that is where the logic lives. Its summary can no longer define itself by reference to the dispatcher version, because the dependency runs the other way. The header should also say how the two loaders relate. I leave the two pass loops as they are, because their order matters and they are no longer repeated elsewhere.

A test should pin the stepping rather than the rendering. With a two-file case enumerated from a background thread, it should check that the second file has no ALBFile set on its parent model until the second model is requested, that models arrive in file order, and that visuals are created on the window's dispatcher thread. A second check should stop after the first model and confirm that no visual has been updated or shown by the closing passes. An empty case should simply yield nothing.

@@ -2,7 +2,8 @@
  * Loads a case's mesh files into 3D visuals, fetches setup revisions and bracket positions from
  * web APIs, and reads older case files. Both model loaders build one mesh per file, attach its
  * child visuals through LoadChilds, and yield the file's parent model. Only after the last file
- * has been yielded do they run two update-and-show passes over every collected visual.
+ * has been yielded do they run two update-and-show passes over every collected visual. The UI
+ * thread loader is the plain one, advanced step by step on the window's dispatcher.
  * LoadFromCloudAsync parses the last active revision into the revision dictionaries and then calls
  * OpenActiveRevision. That call picks the setup and resets the undo history. If parsing or opening
  * fails, the failure is reported and the process exits.
@@ -44,59 +45,29 @@
         /// </summary>
         public static IEnumerable<TheModel> LoadAlbModelsOnUiThread(MainWindow mainWindow, GalronexViewPort viewPort, GalronexCase alb)
         {
+            using (var models = LoadAlbModels(alb, viewPort).GetEnumerator())
+            {
+                var hasModel = true;
+                while (hasModel)
+                {
+                    // Dispatcher.Invoke is synchronous, so the file's visuals exist and ALBFile is
+                    // set before its model is yielded. The step after the last file runs the final
+                    // update-and-show passes.
+                    mainWindow.Dispatcher.Invoke(new Action(() => { hasModel = models.MoveNext(); }));
+                    if (hasModel)
+                        yield return models.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields each file's parent model as it is built; the WPF mesh and visuals are
+        /// created directly on the thread that enumerates.
+        /// </summary>
+        public static IEnumerable<TheModel> LoadAlbModels(GalronexCase alb, GalronexViewPort viewPort)
+        {
             // Collects the child visuals of every file, so each item's UpdateMyObject in the final
             // passes sees the full list.
-            var visuals = new List<GalronexVisual3D>();
-            foreach (var file in alb.Files)
-            {
-                // Dispatcher.Invoke is synchronous, so the file's visuals exist and ALBFile is set
-                // before its model is yielded.
-                mainWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    var visual = new Model3DGroup();
-                    var model = new GeometryModel3D(new MeshGeometry3D
-                    {
-                        Positions = file.Geometry.Positions,
-                        TriangleIndices = file.Geometry.Triangles,
-                        TextureCoordinates = file.Geometry.TextureCoordinates ?? new PointCollection()
-                    }, Materials.ToothNormal);
-                    visual.Children.Add(model);
-
-                    List<GalronexVisual3D> childs = file.ParentTheModel.Models.LoadChilds(visual, file.ParentTheModel, viewPort, file.Index);
-                    file.ParentTheModel.ALBFile = file;
-                    visuals.AddRange(childs);
-                }));
-
-                // Yielding here makes loading lazy: nothing for the next file is built until the
-                // caller asks for it.
-                yield return file.ParentTheModel;
-            }
-
-            // Runs only if the caller enumerates to the end. A caller that stops early leaves the
-            // collected visuals never updated or shown.
-            mainWindow.Dispatcher.Invoke(new Action(() =>
-            {
-                // The second loop starts only after every visual has had one UpdateMyObject call.
-                // Each update in it therefore sees the others' state after the first pass.
-                foreach (var item in visuals)
-                {
-                    item.UpdateMyObject(visuals);
-                    item.Show();
-                }
-                foreach (var item in visuals)
-                {
-                    item.UpdateMyObject(visuals);
-                    item.Show();
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Same steps as the dispatcher version, but the WPF mesh and visuals are created directly
-        /// on the thread that enumerates.
-        /// </summary>
-        public static IEnumerable<TheModel> LoadAlbModels(GalronexCase alb, GalronexViewPort viewPort)
-        {
             var visuals = new List<GalronexVisual3D>();
             foreach (var file in alb.Files)
             {
@@ -113,9 +84,15 @@
                 file.ParentTheModel.ALBFile = file;
                 visuals.AddRange(childs);
 
+                // Yielding here makes loading lazy: nothing for the next file is built until the
+                // caller asks for it.
                 yield return file.ParentTheModel;
             }
 
+            // Runs only if the caller enumerates to the end. A caller that stops early leaves the
+            // collected visuals never updated or shown.
+            // The second loop starts only after every visual has had one UpdateMyObject call.
+            // Each update in it therefore sees the others' state after the first pass.
             foreach (var item in visuals)
             {
                 item.UpdateMyObject(visuals);
